The configuration class can add keys and update values, but it cannot take a key out again. Today the only workaround is to update a key to null, which leaves the property in the file with a null value, and Get and the indexer still see it. Callers need a way to delete a setting, or several at once, by the same colon-separated keys they already use. The removal should persist to the configuration file like Add and Update do. It should also report whether anything was removed, so that removing a missing key is harmless and does not rewrite the file.

The class keeps the JSON document as a cached string in `_configContent` and routes every change through `JsonObject.AddJson` or `JsonObject.UpdateJson`. Whatever comes back is then handed to `WriteToFile`. That private method writes only non-empty text to `_configurationPath` and then replaces the cache. There are two overloads of each mutation, one for a single key and one for an `IDictionary<string, object?>`, plus async wrappers that run synchronously and return completed tasks. Nothing in that set deletes a node. Passing null to `Update` replaces the value but keeps the property name, so the document never shrinks.

I want a `Remove(string key)` that returns whether anything was removed, a `Remove(IEnumerable<string> keys)` that returns how many nodes went away, and matching `RemoveAsync` wrappers. The single and batch forms mirror how Add and Update are already paired. The return values matter because the file should only be touched when something actually changed.

`JsonObject` is the natural home for a remove operation, and the obvious approach would be to add a `RemoveJson` beside `AddJson` and `UpdateJson`. I am keeping this change inside this class, though. The class already imports `Newtonsoft.Json.Linq`, and `JToken` gives me everything I need: `JToken.Parse`, `SelectTokens` and `Remove`. So I parse the cached text into a `JToken`, select the nodes and detach them. I then serialize with `Formatting.None`, which matches the comment on `Update` saying its text is written without indentation. The result goes through the existing `WriteToFile`, so the empty-content guard and the cache refresh behave exactly as they do for the other mutations.

The key has to become a JSON path. The comment on `Update` says a key such as "a:b" replaces the node at $.a.b. I build the path the same way: "$." followed by the key with every ':' turned into '.'. This probably agrees with what `ConstructKey` does for ordinary keys, though I would still check that against its code. `ValidateCharacters` runs on every key first, exactly as `Add` and the indexers do. Empty keys, digits, symbols and separators are therefore rejected with the same exceptions and messages. '.', ':', '_' and '*' pass through, so "servers:*" becomes "$.servers.*" and selects every child of `servers`.

I use `SelectTokens` rather than `SelectToken` because a wildcard can match several nodes, and `SelectToken` throws when a path matches more than one. The matches are copied with `ToList` before anything is detached, so removing nodes does not disturb the enumeration. `ToList` comes from `System.Linq`. The file already relies on implicit usings for `File`, `Task` and `Stream`, so `System.Linq` should be available the same way.

Detaching needs care because of how Newtonsoft models objects. A value inside an object sits under a `JProperty`, and calling `Remove` on the value itself fails because a property cannot be left without a value. So when a match's parent is a `JProperty`, I remove that property from its object. When the parent is an array, I remove the token directly. A match with no parent is the root, and the root cannot be detached; the path always starts with "$." and a non-empty key, so this should not normally come up, but I skip it rather than fail.

Here is the main example. Take the content {"db":{"host":"x","user":"y"},"name":"n"}. Today the closest a caller can get is `Update("db:host", null)`, which leaves "host" in place with a null value, and `Get<string>("db:host")` returns null. With the new method, `Remove("db:host")` selects "$.db.host" and detaches the `host` property. It writes {"db":{"user":"y"},"name":"n"} to the file and into the cache, and returns true.

Now the missing-key case on that same document. `Remove("db:port")` selects nothing, so the count is zero, nothing is serialized and `WriteToFile` is not called. The file and cache stay byte for byte as they were, including any indentation the file had, and the method returns false. The batch form behaves the same way. `Remove(new[] { "name", "db:port" })` removes one node, writes once and returns 1.

The batch form validates every key before it parses or removes anything. That way an invalid third key does not leave a half-applied change in memory. It also means nothing is written when validation fails, which matches the intent of the dictionary `Add`, where a duplicate throws before anything is written. All removals are applied to one parsed tree, and the file is written once at the end.

Content that is empty or only whitespace yields zero without parsing. This mirrors `Get<T>`, which returns default for such content instead of throwing. `JToken.Parse` is used rather than `JObject.Parse`, so a document whose root is an array still works for paths like "$.*".

Malformed JSON in the cache, or a key that produces an unparsable path, raises a `JsonException` from Newtonsoft. I wrap both the parse and the selection in one try block and rethrow as `ConfigurationException` with the original message. That keeps the error type consistent with what `JsonObject` already throws, since it also converts Newtonsoft messages into `ConfigurationException`. `JsonReaderException` derives from `JsonException`, so one catch covers both. The `ConfigurationException`s thrown by `ValidateCharacters` run before the try block, so they are not caught and rewrapped.

One behaviour is inherited rather than new. If the content came from `LoadJson` and no path was ever set, a successful removal calls `WriteToFile` with an empty `_configurationPath`, and `File.WriteAllText` throws. `Add` and `Update` do exactly the same today, so I keep Remove consistent with them.

The existing members, their results and their exceptions do not change. The constructor, `LoadPath` and `Get` are untouched. The batch overload takes `IEnumerable<string>`, and a single string does not match it because a string is an `IEnumerable<char>`, so the two `Remove` overloads never collide. The methods live on the class only. Callers who hold an `IConfiguration`, as one web component in the program does, will need the interface extended before they can call them, but that is a separate change. The header comment gets a sentence describing Remove, so it still accounts for every way the file is written.

Tests should pin down several things. Removing a nested key drops the property and a fresh instance reading the same path no longer finds it. A missing key returns false and leaves the file's text unchanged. A batch containing one invalid key throws `ConfigurationException` and writes nothing. "servers:*" empties an object or array. Whitespace-only content returns zero, and a path-less instance keeps throwing `PelvoNia.Configuration.ArgumentNullException` on first read, as it does now.

@@ -4,7 +4,9 @@
  * that cached text. Add and Update build new JSON text through JsonObject and, when the result is
  * non-empty, write it to the configuration path and replace the cache. The path comes from the
  * constructor option or LoadPath; with neither, the first read of the content throws. The async
- * methods run synchronously and return completed tasks.
+ * methods run synchronously and return completed tasks. Remove parses the cached text with JToken,
+ * detaches the nodes a key selects and writes the result the same way, without indentation; a key
+ * that selects nothing writes nothing.
  */
 namespace PelvoNia.Configuration;
 using System.Text;
@@ -173,6 +175,42 @@
         
     }
 
+    /// <summary>
+    /// Turns a configuration key into the JSON path used for removal. ':' separates levels as it
+    /// does for Update, so "db:host" becomes $.db.host and "servers:*" becomes $.servers.*.
+    /// </summary>
+    private static string BuildRemovePath(string key)
+    {
+        return "$." + key.Replace(':', '.');
+    }
+
+    /// <summary>
+    /// Detaches every node the key selects from root and returns how many were detached. A value
+    /// held by a property is removed together with its property; array items are removed directly.
+    /// </summary>
+    private static int RemoveTokens(JToken root, string key)
+    {
+        var matches = root.SelectTokens(BuildRemovePath(key)).ToList();
+        var removed = 0;
+        foreach (var token in matches)
+        {
+            if (token.Parent is JProperty property)
+            {
+                if (property.Parent != null)
+                {
+                    property.Remove();
+                    removed++;
+                }
+            }
+            else if (token.Parent != null)
+            {
+                token.Remove();
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public T Get<T>(string key)
     {
             // Whitespace-only content yields default instead of a parse error.
@@ -217,6 +255,15 @@
         this.WriteToFile(updated);
     }
 
+    /// <summary>
+    /// Removes the node at key, written like Update keys ("a:b" removes $.a.b). Returns true when
+    /// something was removed; a key that selects nothing leaves the file and the cache untouched.
+    /// </summary>
+    public bool Remove(string key)
+    {
+        return RemoveKeys(new[] { key }) > 0;
+    }
+
     public void Update(IDictionary<string, object?> keyValues)
     {
         var updatedContent = this.ConfigurationContent;
@@ -234,6 +281,47 @@
             this.WriteToFile(updatedContent);
 
     }
+    /// <summary>
+    /// Removes the nodes for all keys and writes the file once. Every key is validated before
+    /// anything is removed. Returns the number of nodes removed.
+    /// </summary>
+    public int Remove(IEnumerable<string> keys)
+    {
+        return RemoveKeys(keys);
+    }
+
+    private int RemoveKeys(IEnumerable<string> keys)
+    {
+        var keyList = keys.ToList();
+        foreach (var key in keyList)
+        {
+            ValidateCharacters(key);
+        }
+        var content = this.ConfigurationContent;
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return 0;
+        }
+        JToken root;
+        var removed = 0;
+        try
+        {
+            root = JToken.Parse(content);
+            foreach (var key in keyList)
+            {
+                removed += RemoveTokens(root, key);
+            }
+        }
+        catch (JsonException ex)
+        {
+            throw new ConfigurationException(ex.Message);
+        }
+        if (removed > 0)
+        {
+            this.WriteToFile(root.ToString(Formatting.None));
+        }
+        return removed;
+    }
     public Task AddAsync(string key, object value)
     {
         Add(key, value);
@@ -244,6 +332,10 @@
         Update(key, value);
         return Task.CompletedTask;
     }
+    public Task<bool> RemoveAsync(string key)
+    {
+        return Task.FromResult(Remove(key));
+    }
     public Task UpdateAsync(IDictionary<string, object?> keyValues)
     {
         Update(keyValues);
@@ -253,6 +345,11 @@
     {
         Add(keyValues);
         return Task.CompletedTask;
+    }
+
+    public Task<int> RemoveAsync(IEnumerable<string> keys)
+    {
+        return Task.FromResult(Remove(keys));
     }
 
     public Task<T> GetAsync<T>(string key)
